The scaled image lists go stale when the lists behind them change. The class asks its input functions for the current lists on every access, but once it has built a scaled clone it keeps handing that clone out. This holds even if a function now returns a different list, for example after the application switches icon sets. The only way to pick up the new list is a manual ClearCache call, which callers easily forget. The scaled result should always come from the list the functions return right now. Callers that keep returning the same list should still get the same cached clone.

The class decides between a normal list and a high-DPI list drawn at twice the base size. It reads both through the two input functions on every access, and the header comment says so. The two scaled clones, though, are cached in `imagesScaled` and `imagesHighDpiScaled`, and the private properties `ImagesScaled` and `ImagesHighDpiScaled` build them only while the field is still null. After that first build the input function's current answer is ignored: `ImagesScaled` keeps returning a clone of whatever `InputImages` returned the first time. Reading the functions fresh on every access suggests that the inputs are meant to change over time. The caching undoes that for every path that goes through a clone.

Take a caller that closes over a variable, `() => current`, with no high-DPI list, and first sets `current` to a list A. `Images` goes through the first branch of `GetImagesEffective` and returns a clone of A. The caller then sets `current` to a list B. Today `GetImagesEffective` still sees a non-null normal list and a null high-DPI list, takes the same branch, and `ImagesScaled` returns the old clone of A. B is never shown. The same happens on the high-DPI path when `NeedsScaling` is true and the 2x list is swapped.

There is a second, smaller flaw in `GetImagesEffective` itself. It calls `InputImages` and `InputImagesHighDpi` up to six times in one decision, and the clone is then built from yet another call. If a function's answer changes in between, the count comparison can be made on one list and the clone built from another. Both problems come from the same root: nothing ties a clone to the list it was made from.

My plan is to remember, next to each cached clone, the source list it was cloned from. `GetImagesEffective` will read each input function exactly once into locals. It then passes the chosen list to two private methods that replace the two private properties. Each method rebuilds its clone when no clone exists yet or when the source it gets is a different instance from the one recorded. The comparison uses `ReferenceEquals`, because identity is what matters here, not contents. `ClearCache` also forgets the recorded sources, so it still forces a fresh build. That is still needed when the scaling settings change, since the recorded source alone cannot detect that.

The code itself suggests other routes, and I reject them. One is to drop the cache and clone on every access. But `Assert.Same(scaledOnly.Images, scaledOnly.Images)` pins that repeated reads give the same instance, and controls that hold an image list would see a new object on every property read. Another is to have callers call `ClearCache` whenever they swap lists. That is exactly the duty the class should take off them, because the functions already tell it the current list. A third is to dispose the replaced clone when rebuilding. I leave that out because a control may still hold the old clone, and disposing it under the control would break drawing.

Renaming the two private properties into methods is safe because they are private. The public surface, `Images`, `ImagesNotScaled` and `ClearCache`, keeps its names and signatures. The branch order and conditions in `GetImagesEffective` stay exactly as they are; only the reads move into locals. So the mismatched-count fallback, the plain return at a scale of 1, and the raw 2x list for the unscaled request behave as before. In the mismatch case the high-DPI function returns a fresh three-image list on every call, but only its count is read and the clone is built from the stable normal list. That caller keeps getting one cached clone with the normal list's two images.

Some edge cases change. If both functions return null and scaling is needed, today `ImagesHighDpiScaled` returns whatever clone was cached earlier, possibly stale. The new method returns null for a null source, which matches "follow the current inputs". A caller whose function builds a brand-new list on every call would now get a rebuild on every access where today it got one clone forever. That is the cost of following the input, and it only concerns functions that do not return a stable instance. Changes made inside the same list instance, such as images added to it, are still invisible to the identity check. For those, and for DPI changes, `ClearCache` stays the tool. The header comment currently says a cached clone stays in use until the cache is cleared, which becomes false, so I rewrite it to describe the rebuild and what `ClearCache` is still for.

For the example above, under the new lines the first `Images` read records A as the source of `imagesScaled` and returns its clone. After `current` becomes B, `GetImagesScaled(B)` sees that the recorded source is not B, rebuilds from B and records B, so the second read returns a clone holding B's images. A third read without changes returns that same clone. Likewise, with a normal and a high-DPI list of equal count at a scale of 2, swapping the high-DPI list for another of the same count now yields a fresh clone of the new 2x list instead of the old one.

Tests should pin down several things. A swapped normal list produces a clone with the new list's image count and a different instance. An unchanged source keeps returning the same instance. Swapping the high-DPI list under scaling yields a new clone. `ClearCache` still forces a new instance even when the sources are unchanged. The existing expectations should all keep holding: the normal list returned as is when no scaling is needed, the raw high-DPI list from `ImagesNotScaled`, and the two-image fallback for mismatched counts.

@@ -1,8 +1,10 @@
 /*
  * Chooses between a normal ImageList and a high-DPI ImageList drawn at twice the base size,
- * following the current DisplayScaling settings. Scaled clones are built lazily and cached until
- * ClearCache. The input functions are called again on every access, so the choice can change
- * between calls, but a cached clone stays in use until the cache is cleared.
+ * following the current DisplayScaling settings. Scaled clones are built lazily and cached. The
+ * input functions are called again on every access, so the choice can change between calls, and
+ * when a function returns a different list than the cached clone was built from, the clone is
+ * rebuilt from the new list. ClearCache drops the clones, for example after the scaling settings
+ * change or after a list was changed in place.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
         Func<ImageList> getImagesHighDpiFunc;
 
         ImageList imagesHighDpiScaled;
+        ImageList imagesHighDpiScaledSource;
         ImageList imagesScaled;
+        ImageList imagesScaledSource;
 
         public DisplayScaledImages(Func<ImageList> getImagesFunc, Func<ImageList> getImagesHighDpiFunc)
         {
@@ -43,55 +47,62 @@
             get { return getImagesHighDpiFunc(); }
         }
 
-        ImageList ImagesHighDpiScaled
+        ImageList GetImagesHighDpiScaled(ImageList source)
         {
-            get
+            if (source == null)
+                return null;
+
+            if (imagesHighDpiScaled == null || !ReferenceEquals(imagesHighDpiScaledSource, source))
             {
-                if (imagesHighDpiScaled == null && InputImagesHighDpi != null)
-                {
-                    // The high-DPI list is treated as drawn at 2x, so at a 1.5 scale a 32-pixel
-                    // list becomes 32 * 1.5 / 2 = 24 pixels.
-                    imagesHighDpiScaled = DisplayScaling.CloneAndAutoScaleImageList(
-                        InputImagesHighDpi,
-                        2f);
-                }
-                return imagesHighDpiScaled;
+                // The high-DPI list is treated as drawn at 2x, so at a 1.5 scale a 32-pixel
+                // list becomes 32 * 1.5 / 2 = 24 pixels.
+                imagesHighDpiScaled = DisplayScaling.CloneAndAutoScaleImageList(
+                    source,
+                    2f);
+                imagesHighDpiScaledSource = source;
             }
+            return imagesHighDpiScaled;
         }
 
-        ImageList ImagesScaled
+        ImageList GetImagesScaled(ImageList source)
         {
-            get
+            if (imagesScaled == null || !ReferenceEquals(imagesScaledSource, source))
             {
-                if (imagesScaled == null)
-                    imagesScaled = DisplayScaling.CloneAndAutoScaleImageList(InputImages);
-
-                return imagesScaled;
+                imagesScaled = DisplayScaling.CloneAndAutoScaleImageList(source);
+                imagesScaledSource = source;
             }
+            return imagesScaled;
         }
 
         public void ClearCache()
         {
             imagesScaled = null;
+            imagesScaledSource = null;
             imagesHighDpiScaled = null;
+            imagesHighDpiScaledSource = null;
         }
 
         ImageList GetImagesEffective(bool scaled)
         {
+            // Each input function is read once, so the choice below and the clone it returns are
+            // both based on the same lists.
+            ImageList images = InputImages;
+            ImageList imagesHighDpi = InputImagesHighDpi;
+
             // With no high-DPI list, or with one whose image count differs, the normal list is
             // scaled by the DPI factor. This happens even when the unscaled images are asked for.
-            if (InputImages != null && InputImagesHighDpi == null)
-                return ImagesScaled;
+            if (images != null && imagesHighDpi == null)
+                return GetImagesScaled(images);
 
-            if (InputImages != null && InputImagesHighDpi != null && InputImages.Images.Count != InputImagesHighDpi.Images.Count)
-                return ImagesScaled;
+            if (images != null && imagesHighDpi != null && images.Images.Count != imagesHighDpi.Images.Count)
+                return GetImagesScaled(images);
 
             // At a scale of 1, the normal list is returned as is.
             if (!DisplayScaling.NeedsScaling)
-                return InputImages;
+                return images;
 
             // The unscaled request gets the raw 2x list.
-            return scaled ? ImagesHighDpiScaled : InputImagesHighDpi;
+            return scaled ? GetImagesHighDpiScaled(imagesHighDpi) : imagesHighDpi;
         }
     }
 }
